The diagnostics store can start every instrumentation check in one go, but it only gives time estimates for the fluorescent level response, optics and spatial checks separately. Anyone who wants to say how long a full run will take has to know which checks it covers and add the figures up themselves, and can easily miss one. Please make a single estimate in minutes available for the full run, from any diagnostics store, without existing stores having to change. The individual estimates keep their meaning, and the undocumented confirmation arguments should be explained along the way.

The interface has one call that starts everything, RunAllCalTests, and three calls that say how long something takes: FlrCalTestMinutesForCalibration, OpticsTestMinutesForCalibration and SpatialTestMinutesForCalibration. Nothing joins the two sides. A screen that offers the full run and wants to show a waiting time has to collect three numbers and add them, and nothing in the description of RunAllCalTests tells its author to do that.

The cause is simply that the estimates were shaped after the individual checks and the combined run never got a counterpart. The risk is less the arithmetic than the knowledge behind it. Each caller has to decide which checks belong to the full run, and if one of them forgets the optics figure, the result is still a plausible number that happens to be too low. That knowledge belongs next to the contract, in one place.

The obvious shape would be a fourth estimate method on IDiagnosticsStore. I decide against it because the interface has at least two implementers, the remote device client and the archive store, and a new member would oblige both to supply the same addition. A default body on the interface member would avoid that, but it depends on the language version and the target runtime, which I would have to check for every project that implements the interface. An extension method has neither problem: it needs only the public members that already exist, and it works on any store, including test doubles.

So I add a static class, DiagnosticsStoreExtensions, in the same namespace as the interface, with one method, AllCalTestsMinutesForCalibration. Code that already has the interface's namespace in scope can call it directly on a store. Its name follows the pattern of the existing estimates, so it should turn up beside them when someone looks for a duration. It has no state and makes no decision beyond asking for the three figures and adding them.

The one awkward point is the drawer position. RunAllCalTests takes only confirmTest, while the spatial estimate wants both a confirm flag and a DrawerTrayPositionCode. I could pick a position inside the method, but that would be a guess about which one the device uses for the combined run, and a wrong guess would skew the figure silently. I therefore ask the caller for the position and say why in the remarks. The confirm flag is passed through unchanged, so an estimate can be requested with the same value that will later go to RunAllCalTests.

Take a store that answers 10 minutes for the fluorescent check, 5 for optics and 20 for the spatial check at the chosen position. Today a caller gets 10, 5 and 20 from three separate calls and must produce 35 alone; one that leaves out optics shows 30. With the new method a single call returns 35. If the same store answers 25 for the spatial check when confirm is false, then passing false gives 40, because only that part depends on the arguments.

Adding the figures assumes that the checks run one after another. That is probably how a single instrument behaves, but it still has to be checked against the device, so I write the assumption into the remarks instead of leaving it implied. If the device ever overlaps checks, the sum errs on the long side, which is the kinder mistake for somebody who is waiting. I also do not try to interpret unusual answers: a zero is added as zero, and an exception from any of the three calls reaches the caller. Swallowing it would turn a missing figure into an estimate that is too short. Against a remote device the method probably costs three requests, the same as a caller adding by hand.

The descriptions need some care as well. On RunAllCalTests the confirmTest parameter has an empty description, and the spatial estimate does not describe its two parameters at all. Since the new method passes a flag between those ideas, I fill these in, and I point from RunAllCalTests to the combined estimate so it can be found from the call it serves. The three individual estimates have empty returns descriptions; I state that each covers its own check alone, so nobody mistakes one of them for the total. None of the existing signatures change.

A test should use a fake store with three different values, for instance 10, 5 and 20, and expect 35, so that a figure that is dropped or counted twice shows up. It should also record the arguments reaching SpatialTestMinutesForCalibration and check that both the flag and the drawer position arrive as given, with the flag tried both ways. A last case can let one estimate throw and expect that exception to come out. It is also worth asserting that none of the run methods is called, since asking for a duration must never start a check.

@@ -49,25 +49,31 @@
 		/// <summary>
 		/// Run all instrumentation check tests
 		/// </summary>
-		/// <param name="confirmTest"></param>
+		/// <param name="confirmTest">Forces the spatial device test phase to start without being user confirmed</param>
+		/// <remarks>
+		/// The time to allow for the whole run is given by
+		/// <see cref="DiagnosticsStoreExtensions.AllCalTestsMinutesForCalibration"/>
+		/// </remarks>
 		void RunAllCalTests(bool confirmTest);
 
 		/// <summary>
 		/// Number of minutes that should be estimated for the flr cal test to be complete
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Estimated minutes for the flr cal test alone</returns>
 		int FlrCalTestMinutesForCalibration();
 
 		/// <summary>
 		/// Number of minutes that should be estimated for the optics cal test to be complete
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Estimated minutes for the optics cal test alone</returns>
 		int OpticsTestMinutesForCalibration();
 
 		/// <summary>
 		/// Number of minutes that should be estimated for the spatial cal test to be complete
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="confirm">Whether the device test phase is to start without being user confirmed</param>
+		/// <param name="drawerPos">Drawer position that the test is to use</param>
+		/// <returns>Estimated minutes for the spatial cal test alone</returns>
 		int SpatialTestMinutesForCalibration(bool confirm, DrawerTrayPositionCode drawerPos);
 
         /// <summary>
@@ -85,4 +91,35 @@
 		/// <returns></returns>
 		DvColorRange GetCalTestAutoscaleValues(float userPrefMin, float userPrefMax, CalTestImageStackIdentifierState id);
 		}
+
+	/// <summary>
+	/// Combined figures that can be worked out for any <see cref="IDiagnosticsStore"/>
+	/// </summary>
+	public static class DiagnosticsStoreExtensions
+		{
+		/// <summary>
+		/// Number of minutes that should be estimated for all instrumentation check tests to be complete
+		/// </summary>
+		/// <remarks>
+		/// The tests are taken to run one after another, so this is the sum of the
+		/// flr, optics and spatial estimates of the store.
+		/// <see cref="IDiagnosticsStore.RunAllCalTests"/> takes no drawer position, but the
+		/// spatial estimate depends on one, so the caller has to supply it here.
+		/// </remarks>
+		/// <param name="store">Store that supplies the individual estimates</param>
+		/// <param name="confirm">Value that is to be passed when running all the tests</param>
+		/// <param name="drawerPos">Drawer position that the spatial test is to use</param>
+		/// <returns>Estimated minutes for the whole run</returns>
+		public static int AllCalTestsMinutesForCalibration(
+			this IDiagnosticsStore store,
+			bool confirm,
+			DrawerTrayPositionCode drawerPos)
+			{
+			int flrMinutes = store.FlrCalTestMinutesForCalibration();
+			int opticsMinutes = store.OpticsTestMinutesForCalibration();
+			int spatialMinutes = store.SpatialTestMinutesForCalibration(confirm, drawerPos);
+
+			return flrMinutes + opticsMinutes + spatialMinutes;
+			}
+		}
 	}
